When a stretch of the document ends in the middle of a ruby, the USFM returned for it leaves out the ruby text that comes before the end point. Anything that works from the text before a caret or inside a selection then comes up short.

That text should be present, behind an rb marker that is still open, or as plain base text where the gloss is excluded. An end point before any ruby text should still add nothing. Also, text left over from one ruby must not turn up in the next. Rubies that lie wholly inside the range should otherwise convert as they do today.

Ruby text does not go straight to the output. While a ruby is open, text in a ruby or rb scope is gathered in rubyBaseText, and gloss text goes into rubyGlossText. Leaving an rb or rt moves that text into rubyBases or rubyGlosses. Only leaving the element whose tag matches rubyTagName puts anything into sb, as one marker with the bases, a bar, the glosses and the closing rb*.

That works when the walk gets all the way through the ruby. When the stop pointer lies inside it, the closing branch never runs, and the method goes on to return sb.ToString() while the bases, glosses and half-read text are still sitting in locals. They are dropped silently, and nothing in the returned string shows that a ruby was entered.

Take the text "see " followed by a ruby with base AB and gloss ab, with the gloss not excluded and a post-processing function that leaves text alone. Over the whole range the result is `see \rb AB|ab\rb*`. With the stop pointer between A and B, today's result is just "see ". The A has been read and is held in rubyBaseText, yet it never reaches the caller.

This matters because callers do ask for ranges with arbitrary ends. UsfmSelection fetches the selection and then the text after it as two adjoining ranges, and AutoVerseNumberEditHandler asks for the text before a point. A character missing from the first range is probably not made up for by the second, which starts beyond it, so any offset derived from these strings is probably off as well.

The question is what an unfinished ruby should look like. Closing the marker would be wrong, since the closing rb* lies beyond the stop pointer. Emitting the bare characters would hide the fact that the range ends inside a marker. An open marker followed by whatever has been passed so far is the honest answer, and it fits the way other markers write their opening on entry and their closing on exit. For the example that gives `see \rb A`.

If the stop pointer moves into the gloss, after its first a, the result becomes `see \rb AB|a`. The bar should appear only once there is gloss text behind it, because a stop between the rb and the rt has not reached the gloss. For a ruby with one base and one gloss, each of these strings is then a leading part of the full conversion, apart from a trailing space in the gloss, which the existing Trim removes.

Several pairs in one ruby are less tidy. With pairs A/x and BC/y, a stop between B and C gives `\rb AB|x`, while the complete form is `\rb ABC|x:y`. Bases are written ahead of glosses whatever order they stand in the document, so no partial form can both keep everything passed and be a strict prefix. I prefer keeping the text, since losing it is the fault being fixed.

An end point that is inside the ruby element but before any of its text needs a decision too. Writing a bare `\rb ` there would be defensible, but a caret that looks as if it stands in front of the ruby may well be placed just inside it. I leave that case producing nothing, as today. A base holding only a no-break space is already ignored when an rb ends, so the same rule makes it count as no text here.

Where the gloss is excluded, the closing branch writes only the base text with no marker at all. The unfinished case has to follow suit, so a stop between A and B in such a ruby yields a plain A. Both cases should go through the same writing code, with a flag for whether the ruby is complete, so that the two forms cannot drift apart.

The plus prefix depends on the parent of the ruby element being a span with a usfm_ class. On a normal close the element being left is at hand, but at the end of the walk elem may be something else entirely. I therefore need to remember the element that opened the ruby. The closing branch can go on passing the element it is leaving, which keeps the complete form's prefix decision just as it is.

There is a second fault in the same state. Opening a ruby creates new lists but does not clear rubyBaseText or rubyGlossText, and closing one does not clear them either. Suppose a ruby has base A, gloss x and then a stray t directly in the ruby scope, and a later ruby has base B and gloss y. The t is never written for the first, and then the second comes out as `\rb tB|y\rb*`. Clearing both strings on entry gives `\rb B|y\rb*`. The stray t is still dropped when its own ruby closes; I am not changing that.

I considered moving all of this state into a small class of its own. It would read well, but it would also mean rewriting the text branches, which already gather correctly. Three helpers, for ending a base, ending a gloss and writing the ruby, plus one for the nesting test, are enough to let the closing branch and the end of the method share their rules. The other option, writing the marker as soon as a ruby is entered, fails on the pairs case, since all bases have to precede all glosses.

The unfinished ruby should be written last, right before the return. By then exact has been settled and the pointer has finished moving, so SeekUsfmPosition gets the same answer from a ruby that is cut short. It also discards the string, so the extra text cannot matter there. Seeking to an offset that falls within a ruby is a separate matter that I leave alone; held-back text probably does not count towards the length limit, so such a seek still cannot stop on a particular base character.

Tests should pin the stop pointer before the first base character, inside the base, between base and gloss, inside the gloss, and after the ruby, checking the exact strings. They should repeat the base case with the gloss excluded and with the ruby inside a usfm_ span, where the open marker is `\+rb `. One more should put two rubies in a range with stray text at the end of the first, and one should confirm that a complete ruby still gives `\rb AB|ab\rb*`. The comments that say held text waits for the ruby to close, or is used only with both parts present, have to be brought into line as well.

@@ -17,7 +17,9 @@
 		private static readonly string noBreakSpace = '\u00a0'.ToString();
 
 		/// <summary>
-		/// Convert the HTML after the start pointer (up to the stop pointer, if given) to USFM
+		/// Convert the HTML after the start pointer (up to the stop pointer, if given) to USFM.
+		/// If the stop pointer is inside a ruby, the ruby text before it is written behind an rb marker
+		/// that is left open, or as plain base text if the gloss is excluded.
 		/// </summary>
 		public static string GetUsfmAfter(IMarkupPointer startAt, IMarkupPointer stopAt,
 			Func<string, string> postProcessUsfm,
@@ -112,6 +114,7 @@
 			List<string> rubyGlosses = null;
 			var excludeRubyGloss = true;
 			string rubyTagName = null;
+			quavitra.IHTMLElement rubyElement = null;
 			var rubyBaseText = "";
 			var rubyGlossText = "";
 
@@ -199,8 +202,8 @@
 								(currentScopeTagName == "ruby" || currentScopeTagName == "rb"))
 							{
 								// Ruby base and gloss text is held back until the ruby element
-								// closes, and then written out as one rb marker.
-								rubyBaseText += fetchedText; // used only if we have both base and gloss
+								// closes or the walk ends, and then written out as one rb marker.
+								rubyBaseText += fetchedText;
 							}
 							else if (rubyGlosses != null && currentScopeTagName == "rt")
 							{
@@ -260,6 +263,10 @@
 							rubyBases = new List<string>();
 							rubyGlosses = new List<string>();
 							rubyTagName = tagName;
+							rubyElement = elem;
+							// Text left over from an earlier ruby must not become part of this one
+							rubyBaseText = "";
+							rubyGlossText = "";
 						}
 
 						break;
@@ -290,34 +297,19 @@
 							if (tagName == "rb")
 							{
 								// in a rb always have to reset base per WebEditor -- (some tag in base)+<rb>
-								if (rubyBaseText.Length > 0 && rubyBaseText != noBreakSpace)
-									rubyBases.Add(postProcessUsfm(rubyBaseText));
-								rubyBaseText = "";
+								EndRubyBase(rubyBases, ref rubyBaseText, postProcessUsfm);
 							}
 							else if (tagName == "rt")
 							{
-								if (rubyGlossText.Length > 0) // non-empty rt
-									rubyGlosses.Add(postProcessUsfm(rubyGlossText).Trim());
-								rubyGlossText = "";
+								EndRubyGloss(rubyGlosses, ref rubyGlossText, postProcessUsfm);
 							}
 							else if (rubyTagName == tagName)
 							{
-								// The ruby is nested when it is wrapped in a span for a USFM tag
-								var parentElement = elem.parentElement;
-								// A ruby wrapped in a usfm_ span is inside a character style, so
-								// its rb marker gets the + prefix.
-								var className = parentElement.GetAttribute("class", 0) as string;
-								var nested = String.Equals(parentElement.tagName, "span",
-															StringComparison.OrdinalIgnoreCase)
-												&& className != null && className.Contains("usfm_");
-
-								if (excludeRubyGloss)
-									rubyBases.ForEach(baseText => sb.Append(baseText));
-								else
-									sb.AppendFormat("\\{0}rb {1}|{2}\\{0}rb*", nested ? "+" : "", string.Join("", rubyBases), string.Join(":", rubyGlosses));
+								AppendRuby(sb, elem, rubyBases, rubyGlosses, excludeRubyGloss, true);
 								rubyGlosses = null; // clear ref to signal not in ruby
 								rubyBases = null; // clear ref to signal not in ruby
 								rubyTagName = null;
+								rubyElement = null;
 							}
 						}
 
@@ -425,6 +417,16 @@
 			if (ctx != MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_Text)
 				exact &= atText;
 
+			// The walk ended inside a ruby. Its held back text is written behind an open rb marker,
+			// just as a character style that has not been left yet has no closing marker. This is
+			// done last so that it has no influence on exact.
+			if (rubyBases != null)
+			{
+				EndRubyBase(rubyBases, ref rubyBaseText, postProcessUsfm);
+				EndRubyGloss(rubyGlosses, ref rubyGlossText, postProcessUsfm);
+				AppendRuby(sb, rubyElement, rubyBases, rubyGlosses, excludeRubyGloss, false);
+			}
+
 			return sb.ToString();
 		}
 
@@ -445,6 +447,58 @@
 			} while (ctxLeft != MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_None);
 
 			return false;
+		}
+
+		private static void EndRubyBase(List<string> rubyBases, ref string rubyBaseText, Func<string, string> postProcessUsfm)
+		{
+			if (rubyBaseText.Length > 0 && rubyBaseText != noBreakSpace)
+				rubyBases.Add(postProcessUsfm(rubyBaseText));
+			rubyBaseText = "";
+		}
+
+		private static void EndRubyGloss(List<string> rubyGlosses, ref string rubyGlossText, Func<string, string> postProcessUsfm)
+		{
+			if (rubyGlossText.Length > 0) // non-empty rt
+				rubyGlosses.Add(postProcessUsfm(rubyGlossText).Trim());
+			rubyGlossText = "";
+		}
+
+		/// <summary>
+		/// Write the collected ruby text as an rb marker, or as plain base text if the gloss is excluded.
+		/// If the ruby is not complete, the marker is left open after the collected text.
+		/// </summary>
+		private static void AppendRuby(StringBuilder sb, quavitra.IHTMLElement rubyElement, List<string> rubyBases,
+			List<string> rubyGlosses, bool excludeRubyGloss, bool complete)
+		{
+			if (excludeRubyGloss)
+			{
+				rubyBases.ForEach(baseText => sb.Append(baseText));
+				return;
+			}
+
+			// No ruby text has been passed yet, so there is nothing to mark
+			if (!complete && rubyBases.Count == 0 && rubyGlosses.Count == 0)
+				return;
+
+			var prefix = IsNestedRuby(rubyElement) ? "+" : "";
+			sb.AppendFormat("\\{0}rb {1}", prefix, string.Join("", rubyBases));
+
+			// An incomplete ruby gets the separator only if there is gloss text to put behind it
+			if (complete || rubyGlosses.Count > 0)
+				sb.AppendFormat("|{0}", string.Join(":", rubyGlosses));
+
+			if (complete)
+				sb.AppendFormat("\\{0}rb*", prefix);
+		}
+
+		private static bool IsNestedRuby(quavitra.IHTMLElement rubyElement)
+		{
+			// The ruby is nested when it is wrapped in a span for a USFM tag. It is then inside a
+			// character style, so its rb marker gets the + prefix.
+			var parentElement = rubyElement.parentElement;
+			var className = parentElement.GetAttribute("class", 0) as string;
+			return String.Equals(parentElement.tagName, "span", StringComparison.OrdinalIgnoreCase)
+				&& className != null && className.Contains("usfm_");
 		}
 
 		private static bool IsStartRubyText(string tagName, quavitra.IHTMLElement elem, ref bool excludeRubyGloss)
